When a capture target is read again, the result is a fresh detail and the old one keeps its values, but nothing tells a caller what is different between them. Screens that show the state, position, fort rank, dispatches or destroy info can only redraw everything or compare the pieces by hand.

A detail should be able to say which of its parts differ from an earlier reading of the same target. With no earlier reading, or one of a different target, everything counts as different. The JSON a detail writes must stay exactly as it is.

A detail is a plain record today: settable properties, a ToString that writes one JSON object, and the parsing entry points. The comment on LoadJson says that it returns a fresh detail and that the object it is called on keeps its old values. So after a refresh a caller holds two objects for one base capture, the old and the new, and the class offers no help in relating them. That is the gap I want to close.

It matters because the parts are used separately. One view switches on State and builds a button text from Name and Pos, another prints NpcFortRank and loops over DispatchInfo. If only the rank moves, there is no reason to rebuild the dispatch rows, but the caller has no cheap way to know that. Short of comparing the pieces by hand, the one thing available is to compare the two ToString results, and that gives a single yes or no for the whole record.

I want the answer to be a set of parts, so a flags enum fits: one bit each for State, Name, Pos, NpcFortRank, NpcCardNumber, DispatchInfo and DestroyInfo, plus None and All. I name the bits after the properties so that nobody has to learn a second vocabulary. A list of JSON field names would carry the same information, but callers would then match on strings, and a typing mistake would silently mean that nothing changed. I nest the enum in the class because it means nothing without a detail, and a short name such as Changes is safe there.

The comparison itself is an instance method on the newer detail that takes the earlier one. State, Name, NpcFortRank and NpcCardNumber compare directly, and the nullable int needs no special handling because unset against unset is equal and unset against a number is not. Pos, DispatchInfo and DestroyInfo are harder. They are objects, and each reading most likely builds new ones, so comparing references would report a difference on every refresh. Whether their classes define equality of their own I would have to check, and List certainly does not compare its contents.

The class already has a content comparison for those three in disguise: the text it writes for them. Two dispatch lists that write the same JSON are the same as far as this record is concerned. Using that text means I need no knowledge of what a dispatch entry holds, and a field added to an entry later is covered once its own ToJson writes it. The alternative is to compare entry by entry and property by property here, which would duplicate knowledge that belongs to the entry classes and go stale. The cost is building a few short strings per comparison, which is fine for something done once per refresh.

For that to be trustworthy, ToString and the comparison must use the same expressions. The dispatch expression in particular is long, with its null case, its Select and its join, and I do not want a second copy. So I move the dispatch and destroy expressions unchanged into two private methods and call them from both sides. The field order, the null fallbacks and the brackets stay as they are, so the JSON output is identical. Pos is a single ToJson call with no fallback in ToString, and I use the same call in the comparison; a missing Pos therefore depends on ToJson coping with null, just as it already does when the record is written.

As an example, take an earlier reading with id 7, name "North Gate", rank 3 and a null DispatchInfo, and a newer one that is equal except for rank 4 and an empty DispatchInfo. Today the two objects write "npc_fort_rank":3 with "dispatch_info":null, and "npc_fort_rank":4 with "dispatch_info":[], assuming integers are written plainly, and a caller learns only that the texts differ. With the new method the answer is NpcFortRank and DispatchInfo together, which is 8 plus 32, or 40. If the same JSON is read twice, the answer is None, even though the Pos and DestroyInfo objects are probably different instances.

Two inputs need a decision. With no earlier reading I return All, because a screen filling itself for the first time has to draw everything. When the earlier detail has another BaseCaptureId I also return All. Throwing is the other option, but a list row that is reused for a different target is an ordinary situation, and redrawing all of it is the right response. It also spares callers a check on the id before every call.

Null and an empty dispatch list count as different, and so does the same set of entries in another order. Both follow from comparing the written text. I think both are right: a caller looping over the list meets null and empty very differently, and rows drawn in list order do have to move when the order changes. An occasional needless redraw is cheaper than a stale one.

Tests should pin a single change in each of the seven parts giving exactly that one bit, two separately parsed copies of one JSON text giving None, and null or a different id giving All. One more should fix the ToString text for a null, an empty and a filled DispatchInfo and for a null DestroyInfo, since those expressions move. Existing callers need no adjustment, because nothing they use is renamed or given a new result. The file comment and the LoadJson comment should mention the comparison, as that is where a reader learns that the old object survives.

@@ -3,8 +3,10 @@
  * NPC card count, the dispatches heading to it and its BaseCaptureDestroyInfo. Parsing hands
  * JsonMapper.ToObject output to JsonExtensions.Create. ToString writes one JSON object that nests
  * the dispatch entries and the destroy info through their own ToJson output. This record groups
- * BaseCaptureDispatchInfo and BaseCaptureDestroyInfo under one id.
+ * BaseCaptureDispatchInfo and BaseCaptureDestroyInfo under one id. ChangesSince tells which parts
+ * differ from an earlier reading of the same id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson.Solleren;
@@ -13,6 +15,23 @@
 {
     public class BaseCaptureDetail : IJsonLoadable<BaseCaptureDetail>
     {
+        /// <summary>
+        /// The parts of a base capture that can differ between two readings of it.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            State = 1,
+            Name = 2,
+            Pos = 4,
+            NpcFortRank = 8,
+            NpcCardNumber = 16,
+            DispatchInfo = 32,
+            DestroyInfo = 64,
+            All = State | Name | Pos | NpcFortRank | NpcCardNumber | DispatchInfo | DestroyInfo
+        }
+
         public BaseCaptureDetail()
         {
         }
@@ -48,6 +67,30 @@
 
         public BaseCaptureDestroyInfo DestroyInfo { get; set; }
 
+        /// <summary>
+        /// Tells which parts differ from an earlier reading of the same base capture. With no
+        /// earlier reading, or one of another base capture, everything counts as changed.
+        /// </summary>
+        public Changes ChangesSince(BaseCaptureDetail earlier)
+        {
+            if (earlier == null || earlier.BaseCaptureId != BaseCaptureId)
+            {
+                return Changes.All;
+            }
+
+            // Pos, DispatchInfo and DestroyInfo are compared by the JSON they write, since equal
+            // content can sit in different objects. The order of the dispatches counts.
+            Changes changes = Changes.None;
+            changes |= State != earlier.State ? Changes.State : Changes.None;
+            changes |= Name != earlier.Name ? Changes.Name : Changes.None;
+            changes |= JsonExtensions.ToJson(Pos) != JsonExtensions.ToJson(earlier.Pos) ? Changes.Pos : Changes.None;
+            changes |= NpcFortRank != earlier.NpcFortRank ? Changes.NpcFortRank : Changes.None;
+            changes |= NpcCardNumber != earlier.NpcCardNumber ? Changes.NpcCardNumber : Changes.None;
+            changes |= DispatchInfoJson() != earlier.DispatchInfoJson() ? Changes.DispatchInfo : Changes.None;
+            changes |= DestroyInfoJson() != earlier.DestroyInfoJson() ? Changes.DestroyInfo : Changes.None;
+            return changes;
+        }
+
         public override string ToString()
         {
             // State and Pos go to ToJson with no null check, so their output depends on ToJson
@@ -61,14 +104,15 @@
                 "\"pos\":" + JsonExtensions.ToJson(Pos),
                 "\"npc_fort_rank\":" + JsonExtensions.ToJson(NpcFortRank),
                 "\"npc_card_number\":" + (!NpcCardNumber.HasValue ? "null" : JsonExtensions.ToJson(NpcCardNumber)),
-                "\"dispatch_info\":" + (DispatchInfo == null ? "null" : "[" + string.Join(",", DispatchInfo.Select(i => JsonExtensions.ToJson(i)).ToArray()) + "]"),
-                "\"destroy_info\":" + (DestroyInfo == null ? "null" : JsonExtensions.ToJson(DestroyInfo))
+                "\"dispatch_info\":" + DispatchInfoJson(),
+                "\"destroy_info\":" + DestroyInfoJson()
             };
             return "{" + string.Join(",", fields) + "}";
         }
 
         /// <summary>
-        /// Returns a fresh detail from Parse; this object keeps its old values.
+        /// Returns a fresh detail from Parse; this object keeps its old values, so it can be
+        /// handed to ChangesSince of the fresh one.
         /// </summary>
         public BaseCaptureDetail LoadJson(JsonData json)
         {
@@ -89,5 +133,15 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<BaseCaptureDetail>)null);
         }
+
+        private string DispatchInfoJson()
+        {
+            return DispatchInfo == null ? "null" : "[" + string.Join(",", DispatchInfo.Select(i => JsonExtensions.ToJson(i)).ToArray()) + "]";
+        }
+
+        private string DestroyInfoJson()
+        {
+            return DestroyInfo == null ? "null" : JsonExtensions.ToJson(DestroyInfo);
+        }
     }
 }
